A dialog built from a table row can have its body text replaced by the caller, but in the titled layout the heading is always the table message. A caller with a run-time heading, such as an event or item name, needs a separate table message for each. Let callers supply the heading too, independently of the body, with existing calls behaving as they do today.

In the titled branch of SetInfo, m_uiLabelTitle.text is assigned unconditionally from tSystemMsg.GetData( TableData.strTitleId ).strMsg. The body directly beneath it is treated differently: it checks strMsg and goes to the table only when that string is null or empty. So the body is open to the caller and the heading is not, and no parameter of SetInfo could carry a heading. That asymmetry is the whole need; the layout work does not have to change for it.

The natural answer is to give the heading the same rule as the body. I add strTitle as a last optional parameter on the longer SetInfo, and the titled branch picks it when it holds text and otherwise reads the strTitleId message as before. Doing it inside SetInfo keeps the text choice next to the layout choice. Letting a caller overwrite the label after the window is set up would mean exposing m_uiLabelTitle, and the table lookup for the heading would still happen first for nothing.

Callers who only want a callback should not have to pass a null target and name, so they need a short form. I don't want to extend the short SetInfo with a fourth string. A call such as SetInfo( row, null, null, null ) binds to the longer overload today, and with a second candidate taking four arguments the nulls would fit both and the call would stop compiling. A separately named SetInfoWithTitle avoids that. The existing forwarding call with five arguments still resolves to the longer overload, and strTitle defaults to null there. The callers I know of go through SetMsgAndSend and FadeStart, which this does not touch.

Take a titled row whose strTitleId message reads "Notice" and whose strInfoId message reads "Done". At present, passing strMsg "Saved" gives the heading "Notice" and the body "Saved", and nothing the caller passes alters the heading. With strTitle "Summer Event" and the same strMsg, the heading becomes "Summer Event" and the body stays "Saved". With strTitle "Summer Event" and a null strMsg, the heading is "Summer Event" and the body is "Done". An empty strTitle gives "Notice", because empty counts as not supplied, just as it does for the body; the cost is that nobody can ask for a blank heading this way.

A supplied heading also skips the strTitleId lookup, so a row meant only for run-time headings probably does not need a valid title message. An untitled row has no heading to fill, so strTitle is ignored there, and the summary says so. A long heading has to fit the box the row gives the label, which still has to be checked per row. Tests should pin the four combinations of heading and body being supplied or not, the empty-string fallback, and that SetInfoWithTitle still reports OK to its callback.

@@ -2,7 +2,7 @@
  * Shows a single-button OK dialog in either a titled or an untitled layout and reports the tap.
  * SetMsgAndSend puts a given message into the untitled layout. SetInfo sizes and places the
  * window, the OK button and the labels from a DialogTableData row, taking text from the system
- * message table unless strMsg is given. Both store a SendMessage target and an optional callback
+ * message table unless strMsg or strTitle is given. Both store a SendMessage target and an optional callback
  * that OnClickOk invokes.
  */
 using System;
@@ -85,7 +85,21 @@
 		SetInfo( tTableData, null, null, tCallback, strMsg );
 	}
 
-	public void SetInfo( DialogTableData TableData, GameObject obj, string strSendName, Action<SelectType> tCallback = null,string strMsg=null) {
+	/// <summary>
+	/// Lays the window out from the table row like SetInfo, with the heading supplied by the caller.
+	/// A null or empty strTitle or strMsg falls back to the table's own message for that label.
+	/// </summary>
+	public void SetInfoWithTitle( DialogTableData tTableData, string strTitle, string strMsg, Action<SelectType> tCallback ) {
+		// Named apart from SetInfo because a further overload taking four arguments would make calls
+		// that pass only nulls after the table row ambiguous.
+		SetInfo( tTableData, null, null, tCallback, strMsg, strTitle );
+	}
+
+	/// <summary>
+	/// strMsg replaces the body text and strTitle replaces the heading, each independently of the
+	/// other. strTitle is ignored when the table row uses the untitled layout.
+	/// </summary>
+	public void SetInfo( DialogTableData TableData, GameObject obj, string strSendName, Action<SelectType> tCallback = null, string strMsg = null, string strTitle = null ) {
 		// The serialized collider may be unassigned; in that case it is taken from the OK button
 		// object.
 		if (m_OkBoxCollider == null) {
@@ -131,8 +145,13 @@
 			//　タイトル有り
 			m_TitleObject.SetActive ( true );
 			m_NoTitleObject.SetActive ( false );
-			// The title always comes from strTitleId; strMsg can only replace the body text.
-			m_uiLabelTitle.text					= tSystemMsg.GetData( TableData.strTitleId ).strMsg;
+			// A null or empty strTitle falls back to the text of the table's strTitleId message. The
+			// body text below follows the same rule with strMsg and strInfoId.
+			if (string.IsNullOrEmpty ( strTitle )) {
+				m_uiLabelTitle.text					= tSystemMsg.GetData( TableData.strTitleId ).strMsg;
+			} else {
+				m_uiLabelTitle.text					= strTitle;
+			}
 			if (string.IsNullOrEmpty ( strMsg )) {
 				m_uiLabelTitleInfo.text				= tSystemMsg.GetData( TableData.strInfoId ).strMsg;
 			} else {
